The Scan window tests mostly exercise module 0. Sensor type and connection type switching are checked only on the first tab, so a miswired combo box on modules 1 to 3 would go unnoticed.

Several paths have no test at all:
- a module that is stopped and then started again;
- stopping one module while the others keep running;
- keeping resistances that are already valid;
- disposing the form. The close test's comment points to a dispose test that does not exist.

FloatingAverage is checked with a window of 3 only. The form uses a window of eight. Cover these behaviours so that regressions on any module or in the form's lifecycle are caught.

The sensor type test and the connection type test both hard-code module 0. They use `sensorType0`, `connectionType0`, `resistanceValueTextBox01`, `channelGroup03` and the module 0 channel controls. The window has four modules with identically built controls, named from a prefix, the module digit and the channel digit. Only one of the four is actually checked. A handler wired to the wrong module's controls on tab 2, for example, would pass every test today. Running each of these two tests for every module is the most valuable extension, and xunit's `Theory` with `InlineData` for 0 to 3 does that without copying the bodies four times.

There is a trap in making them per module. Both tests assert on `Visible`. In Windows Forms, a control reports `Visible` as false whenever its parent is hidden, and a tab page that is not selected is hidden. The existing `Click` helper already handles this by setting `tabControl.SelectedIndex` before clicking. The parametrised tests have to select the module's tab first in the same way. Otherwise the "shows it again" assertions would fail for modules 1 to 3 for a reason that has nothing to do with the form's logic. For module 0 the first tab is already selected, so the assertions stay exactly as strong as they are now.

Inside the connection test, the list of six channel controls is rebuilt from the three prefixes and the channel digits 2 and 3. For module 0 this gives the same names in the same order as today: both groups, both labels, then both temperature labels. So `Assert.All` sees the same sequence. The "channel 1 temperature stays visible" check becomes `temperatureLabel` plus module plus `1`. The sensor type test builds its resistance box and channel group names the same way, and `Models` already takes the module as a parameter. I considered writing a loop over the modules inside one `Fact` instead. Separate theory cases are better: each module gets a fresh form, so one module's leftover state cannot mask another's, and a failure names the module directly.

The start test with resistances only checks that an empty box and a non-number become "100". Nothing checks the complementary case, where a readable value such as "500" or "1000" is kept as typed. If the replacement logic ever overwrote every box, the existing test would still pass. I use module 2 so that the case also touches a module other than the ones already covered. The test expects no message, the buttons swapped, and both texts unchanged.

The stop test shows that stopping module 0 clears every label of all four modules. That raises two questions the file does not answer.

The first is whether a stopped module can be started again. I start module 0 and wait for "21.50 °C". Then I stop it and confirm "- °C". Then I start it again and check three things: the buttons swap back, no message appears, and both channel 0 and channel 3 return to "21.50 °C" and "24.50 °C". Those two values come from the board file and already appear in the floating average test. Even if the average keeps its old samples across the restart, they equal the new ones, so the expected text does not depend on that detail.

The second is whether stopping one module leaves the others running. I start all four modules and stop module 2. Then every module except 2 should still have its start button disabled and its stop button enabled, and module 2 the reverse. Because the stop clears all labels, I also wait for `temperatureLabel00` to show "21.50 °C" again. That proves module 0 is still scanning after another module's stop, not just that its buttons look started.

This test sits just before the existing stop test, and the restart test sits after it. That keeps the stop-related tests together. Both use only `Click`, `Find` and `WaitFor`.

The close test says "The same settle-and-compare check as in the dispose test follows". No dispose test exists, so that comment points at nothing. A form can be disposed without going through Close, and the form presumably stops its modules on that path too. That is the behaviour the comment assumes.

I add the dispose test right before the close test so the comment reads correctly. It reads the private `board` field by reflection exactly as the close test does. It attaches its own counter to `EndOfScanEventReceived`, starts modules 1 and 3 (a different pair from the close test) and waits for at least one scan. Then it calls `Dispose` and asserts `IsDisposed`. It sleeps 200 ms to let scans already in flight finish, records the count, sleeps another 300 ms and requires the count to be unchanged.

I leave out the board-closed assertion. Whether Dispose alone closes the board still has to be checked against the form, and the close test already pins that for the normal path. `WithForm`'s finally block closes the form only while `!scan.IsDisposed`, so a form disposed inside the body is handled.

For `FloatingAverage`, the existing test uses a window of 3. The form's behaviour, as the floating average test describes it, rests on eight samples. I add a direct test with a window of eight.

It first adds eight samples of 20, each of which must return 20.0. Then it adds eight samples of 28. With eight samples, each one replaces one 20 and lifts the mean by (28 − 20) / 8 = 1. So the returns are 21.0, 22.0 and so on up to 28.0. One more 28 keeps the mean at 28.0, which confirms that the window is full and the oldest values are gone.

All these sums are small integers, so exact equality on doubles is safe. This mirrors the form-level test's 21.5 to 29.5 walk without the timing of real scans.

I also add a window-of-one theory. After a first sample of 100, any following sample must come back unchanged, including 0 and a negative value such as −40. Integers are passed, and the expected value is cast to double. That way the call compiles with `Add` taking either an integer or a double. The existing test already passes integer literals and compares against doubles.

The file's header comment ends with "The last test checks FloatingAverage directly". With three such tests at the end, it needs to say "last tests" to stay true. No existing assertion is dropped or loosened. The two converted tests keep every check they had and now run it on four modules.

@@ -4,7 +4,7 @@
  * On that thread a timer closes message boxes and records their texts. WithForm then runs the
  * body, closes the form and rethrows any failure on the test thread. WaitFor pumps messages while
  * it polls, since the body runs on the form's own thread and nothing else processes that thread's
- * messages meanwhile. The last test checks FloatingAverage directly.
+ * messages meanwhile. The last tests check FloatingAverage directly.
  */
 using System;
 using System.Collections.Generic;
@@ -146,46 +146,60 @@
             });
         }
 
-        [Fact]
-        public void SensorTypeRtdSwitchesToDifferentialWithResistancesAndTcSwitchesBack()
-        {
-            WithForm(BoardFile.AllModules, (scan, messages) =>
-            {
-                ComboBox sensorType = Find<ComboBox>(scan, "sensorType0");
-                ComboBox connectionType = Find<ComboBox>(scan, "connectionType0");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SensorTypeRtdSwitchesToDifferentialWithResistancesAndTcSwitchesBack(int module)
+        {
+            WithForm(BoardFile.AllModules, (scan, messages) =>
+            {
+                // The module's tab is selected first, since a control on a page that is not shown
+                // never reports itself visible.
+                Find<TabControl>(scan, "tabControl").SelectedIndex = module;
+                ComboBox sensorType = Find<ComboBox>(scan, "sensorType" + module);
+                ComboBox connectionType = Find<ComboBox>(scan, "connectionType" + module);
 
                 // Index 1 switches to PT/Ni models and shows the resistance boxes. It forces
                 // connection index 1, differential, hides that combo box and hides channel 3;
                 // index 0 undoes all of this.
                 sensorType.SelectedIndex = 1;
-                Assert.Equal(new[] { "PT", "Ni" }, Models(scan, 0, 1));
-                Assert.True(Find<TextBox>(scan, "resistanceValueTextBox01").Visible);
+                Assert.Equal(new[] { "PT", "Ni" }, Models(scan, module, 1));
+                Assert.True(Find<TextBox>(scan, "resistanceValueTextBox" + module + "1").Visible);
                 Assert.Equal(1, connectionType.SelectedIndex);
                 Assert.False(connectionType.Visible);
-                Assert.False(Find<GroupBox>(scan, "channelGroup03").Visible);
+                Assert.False(Find<GroupBox>(scan, "channelGroup" + module + "3").Visible);
 
                 sensorType.SelectedIndex = 0;
-                Assert.Equal(TCModels, Models(scan, 0, 1));
-                Assert.False(Find<TextBox>(scan, "resistanceValueTextBox01").Visible);
+                Assert.Equal(TCModels, Models(scan, module, 1));
+                Assert.False(Find<TextBox>(scan, "resistanceValueTextBox" + module + "1").Visible);
                 Assert.Equal(0, connectionType.SelectedIndex);
                 Assert.True(connectionType.Visible);
-                Assert.True(Find<GroupBox>(scan, "channelGroup03").Visible);
-            });
-        }
-
-        [Fact]
-        public void DifferentialHidesChannelsTwoAndThreeAndSingleEndedShowsThem()
-        {
-            WithForm(BoardFile.AllModules, (scan, messages) =>
-            {
-                string[] channelControls = { "channelGroup02", "channelGroup03", "channelLabel02", "channelLabel03", "temperatureLabel02", "temperatureLabel03" };
-                ComboBox connectionType = Find<ComboBox>(scan, "connectionType0");
+                Assert.True(Find<GroupBox>(scan, "channelGroup" + module + "3").Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DifferentialHidesChannelsTwoAndThreeAndSingleEndedShowsThem(int module)
+        {
+            WithForm(BoardFile.AllModules, (scan, messages) =>
+            {
+                // As above, the module's tab must be shown for Visible to mean anything.
+                Find<TabControl>(scan, "tabControl").SelectedIndex = module;
+                string[] channelControls = new[] { "channelGroup", "channelLabel", "temperatureLabel" }
+                    .SelectMany(prefix => new[] { prefix + module + "2", prefix + module + "3" }).ToArray();
+                ComboBox connectionType = Find<ComboBox>(scan, "connectionType" + module);
 
                 // Differential hides every control of channels 2 and 3 but leaves channel 1's
                 // temperature visible.
                 connectionType.SelectedIndex = 1;
                 Assert.All(channelControls, name => Assert.False(Find<Control>(scan, name).Visible));
-                Assert.True(Find<Label>(scan, "temperatureLabel01").Visible);
+                Assert.True(Find<Label>(scan, "temperatureLabel" + module + "1").Visible);
 
                 connectionType.SelectedIndex = 0;
                 Assert.All(channelControls, name => Assert.True(Find<Control>(scan, name).Visible));
@@ -210,6 +224,26 @@
                 Assert.True(Find<Button>(scan, "stopButton1").Enabled);
                 Assert.Equal("100", Find<TextBox>(scan, "resistanceValueTextBox10").Text);
                 Assert.Equal("100", Find<TextBox>(scan, "resistanceValueTextBox11").Text);
+            });
+        }
+
+        [Fact]
+        public void StartingAModuleKeepsReadableResistances()
+        {
+            WithForm(BoardFile.AllModules, (scan, messages) =>
+            {
+                // Only unreadable resistances are replaced; values that read as numbers, here
+                // those of a PT500 and a PT1000, stay as typed.
+                Find<ComboBox>(scan, "sensorType2").SelectedIndex = 1;
+                Find<TextBox>(scan, "resistanceValueTextBox20").Text = "500";
+                Find<TextBox>(scan, "resistanceValueTextBox21").Text = "1000";
+
+                Click(scan, 2, "startButton");
+                Assert.Empty(messages);
+                Assert.False(Find<Button>(scan, "startButton2").Enabled);
+                Assert.True(Find<Button>(scan, "stopButton2").Enabled);
+                Assert.Equal("500", Find<TextBox>(scan, "resistanceValueTextBox20").Text);
+                Assert.Equal("1000", Find<TextBox>(scan, "resistanceValueTextBox21").Text);
             });
         }
 
@@ -252,6 +286,30 @@
         }
 
         [Fact]
+        public void StoppingOneModuleLeavesTheOthersStarted()
+        {
+            WithForm(BoardFile.AllModules, (scan, messages) =>
+            {
+                for (int module = 0; module < 4; ++module)
+                    Click(scan, module, "startButton");
+                Assert.Empty(messages);
+
+                // Only module 2 is stopped, so only its buttons swap back.
+                Click(scan, 2, "stopButton");
+                for (int module = 0; module < 4; ++module)
+                {
+                    bool started = module != 2;
+                    Assert.Equal(!started, Find<Button>(scan, "startButton" + module).Enabled);
+                    Assert.Equal(started, Find<Button>(scan, "stopButton" + module).Enabled);
+                }
+
+                // The stop clears every label, but module 0 is still scanning and fills its own
+                // again.
+                Assert.True(WaitFor(() => Find<Label>(scan, "temperatureLabel00").Text == "21.50 °C"));
+            });
+        }
+
+        [Fact]
         public void StoppingAModuleSwapsItsButtonsAndClearsEveryTemperature()
         {
             WithForm(BoardFile.AllModules, (scan, messages) =>
@@ -266,6 +324,52 @@
                 for (int module = 0; module < 4; ++module)
                     for (int channel = 0; channel < 4; ++channel)
                         Assert.Equal("- °C", Find<Label>(scan, "temperatureLabel" + module + channel).Text);
+            });
+        }
+
+        [Fact]
+        public void AStoppedModuleCanBeStartedAgain()
+        {
+            WithForm(BoardFile.AllModules, (scan, messages) =>
+            {
+                Label channel0 = Find<Label>(scan, "temperatureLabel00");
+                Click(scan, 0, "startButton");
+                Assert.True(WaitFor(() => channel0.Text == "21.50 °C"));
+                Click(scan, 0, "stopButton");
+                Assert.Equal("- °C", channel0.Text);
+
+                // A second start swaps the buttons again and the board file's temperatures return.
+                Click(scan, 0, "startButton");
+                Assert.Empty(messages);
+                Assert.False(Find<Button>(scan, "startButton0").Enabled);
+                Assert.True(Find<Button>(scan, "stopButton0").Enabled);
+                Assert.True(WaitFor(() => channel0.Text == "21.50 °C" && Find<Label>(scan, "temperatureLabel03").Text == "24.50 °C"));
+            });
+        }
+
+        [Fact]
+        public void DisposingTheFormStopsEveryModule()
+        {
+            WithForm(BoardFile.AllModules, (scan, messages) =>
+            {
+                // The private board field is read by reflection to count scans with a handler
+                // independent of the form's own.
+                var board = (PCI3200)typeof(ScanForm).GetField("board", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scan);
+                int scans = 0;
+                board.EndOfScanEventReceived += (source, args) => Interlocked.Increment(ref scans);
+                Click(scan, 1, "startButton");
+                Click(scan, 3, "startButton");
+                Assert.True(WaitFor(() => scans > 0));
+
+                // Dispose, without Close, must stop the modules too. Scans already under way may
+                // still end during the first 200 ms, so the count is taken after that and must not
+                // grow over the next 300 ms.
+                scan.Dispose();
+                Assert.True(scan.IsDisposed);
+                Thread.Sleep(200);
+                int scansAfterDispose = scans;
+                Thread.Sleep(300);
+                Assert.Equal(scansAfterDispose, scans);
             });
         }
 
@@ -310,5 +414,30 @@
             Assert.Equal(8.0, average.Add(12));
             Assert.Equal(10.0, average.Add(12));
         }
+
+        [Fact]
+        public void FloatingAverageOfWindowEightClimbsOneEighthOfEachStep()
+        {
+            // The form averages eight samples. Eight samples of 20 followed by 28s climb by
+            // (28 − 20) / 8 = 1 per sample until only 28s remain, after which the mean stays put.
+            var average = new FloatingAverage(8);
+            for (int i = 0; i < 8; ++i)
+                Assert.Equal(20.0, average.Add(20));
+            for (int step = 1; step <= 8; ++step)
+                Assert.Equal(20.0 + step, average.Add(28));
+            Assert.Equal(28.0, average.Add(28));
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(0)]
+        [InlineData(-40)]
+        public void FloatingAverageOfWindowOneIsTheLatestSample(int sample)
+        {
+            // With a window of 1 every sample replaces the previous one, whatever came before.
+            var average = new FloatingAverage(1);
+            Assert.Equal(100.0, average.Add(100));
+            Assert.Equal((double)sample, average.Add(sample));
+        }
     }
 }
